The box for picking how many of an item to trade breaks down at its lower limit. When the bag already holds 99 of an item, or the gold does not cover one, it still offers "Quantity: 1" with a price. Up and Down then do nothing, and confirming only buzzes, so the player never learns why. An item that costs nothing makes the box fail with a division by zero. We want zero shown with a short reason, a buzz on Up and Down, free items limited only by the bag, and a box that grows to hold its text.

The box has one number that decides everything, the result of `MaxQuantity`. For buying it is the smaller of the gold divided by the item's cost and the room left below `MAX_AMOUNT`; for selling it is the amount owned. That number can be zero, and the rest of the screen treats zero as though it were one. That is the root of the misleading display.

Take an item that costs 50, with 1000 gold in hand and 99 already in the bag. `MaxQuantity` gives `Math.Min(20, 0)`, so 0. `DrawMenu` never asks for that limit: it builds its text from `quantity`, which is at least one, and the player reads "Quantity: 1" and "Total: 50 G". The box offers a purchase that cannot happen.

The keys do not help either. With `max` at 0 and the amount at 1, Up finds `amount >= max` and sets 1 again, while Down finds `amount <= 1` and takes `Math.Max(max, 1)`, which is also 1. The amount never differs from `quantity`, so the navigation sound is not reached and the press seems lost. Enter reaches `quantity > max` and buzzes, which is correct but explains nothing.

The second fault sits in the same method. `gameRef.gameInfo.Gold / item.ItemCost` is an integer division, so a cost of 0 throws a `DivideByZeroException`. Nothing in the method guards against a free item. Whether the shop stocks one today I would still have to check in the item data, but the limit should not depend on every price being positive, particularly as the answer for a free item is obvious: gold does not bound it, and the bag does.

So in `MaxQuantity` I deal with selling first, then work out the room in the bag, and return that room directly when the cost is exactly zero. Otherwise the result is the same minimum as now. I test for equality with zero and not for "zero or less", because a negative cost would be a data error, and I have no wish to turn it into something that can be bought up to the cap.

With 95 held and a cost of 0, the present line throws. The new one returns 4, so Up walks 1, 2, 3, 4 and wraps to 1, and Down from 1 goes straight to 4. For an ordinary item costing 50, with 120 gold and 10 held, both forms give `Math.Min(2, 89)`, which is 2, so normal buying keeps its limit.

For the display there are two ways to get to zero. One is to store 0 in `quantity` whenever the limit is 0. That makes the field depend on when the update code last ran, and a draw that comes before it would still show the false 1. I prefer to leave the stored amount resting at one and let `DrawMenu` ask for the limit itself, so whatever is drawn always agrees with the current gold and bag. The comment on the field states this, since otherwise the gap between the stored and the shown number would puzzle the next reader.

Zero alone would still leave the player guessing, so a fourth line gives the reason. When buying, a full bag is named before missing gold, because if both are true, earning more gold would not help. If the bag has room and the limit is still zero, then the gold is what falls short. For selling, the only way to zero is to own none, and although the sell list probably never offers such an item, the method needs a truthful answer there too.

The existing comment in the Enter branch speaks only of the bag being full, which may mean that the buy list already turns away items the player cannot afford. I would have to check that. It does not alter the design: `MaxQuantity` counts the gold, so the explanation should cover it as well, and the comment should mention both causes. The comparison `quantity > max` stays as it is, since a resting amount of 1 against a limit of 0 still leads to the buzz.

For Up and Down I read both presses first and then branch on the limit. If nothing can be traded, either press plays the same buzz as Enter, and the amount is left alone. If something can be traded, the stepping arithmetic is what it is today, except that `Math.Max(max, 1)` becomes plain `max`, because that branch is only entered with a limit of at least 1. Up still takes precedence over Down when both are pressed in one frame.

The extra line raises a layout question. `selectionWindow` is a fixed third of the screen's width and a fifth of its height, and the text is drawn into it without being measured. Three lines probably fit; four may not, and the reason may well be wider than the item's name. Simply enlarging the fixed rectangle would change the box for every trade and still rest on a guess about the font.

Instead I measure the text with `spriteFont.MeasureString`, add the padding on both sides, and take the larger of that and the present size in each direction. The extra size is split evenly around the old rectangle, so the box keeps its middle. When the text already fits, the result is exactly `selectionWindow`, and nothing moves. The same rule means an unusually long item name now widens the box too, which is right, as the box ought to hold whatever it says. The rounding goes upwards so that a fraction of a pixel never lies outside.

As for the rest of the program, `ShopMenuScreen` constructs this screen with the content manager and the game, and calls `DrawMenu()` with no arguments. Both signatures stay, and the new methods are private. Calling `MaxQuantity` on every draw costs a subtraction, a division and a comparison, which does not matter. The reason texts use only plain letters and spaces, so the font that already draws the other lines should have every glyph.

A test should pin the limit at its edges: a cost of 0 with 95 held gives 4, a cost of 0 with 99 held gives 0, 99 held with plenty of gold gives 0, and gold one short of the cost gives 0. For the zero cases it should check that the text shows a quantity and total of 0 with the matching reason, with the bag named when both causes apply, and that Up, Down and Enter each buzz without moving gold. One ordinary case, such as the limit of 2 above, should confirm that wrapping and the three-line text are as before.

@@ -28,6 +28,9 @@
         private Texture2D windowTexture;
         private Rectangle selectionWindow;
         private Game1 gameRef;
+        /// <summary>
+        /// The picked amount. It rests at one when nothing can be traded; DrawMenu shows zero then.
+        /// </summary>
         private int quantity;
 
         public QuantityShopScreen(ContentManager Content, Game1 gameRef)
@@ -36,7 +39,8 @@
             menuItems = new List<string>();
             spriteFont = Content.Load<SpriteFont>(@"Fonts\dialogueFont");
             menu = new MenuComponent(spriteFont, 3);
-            // A box in the middle of the screen, over the list it came from.
+            // A box in the middle of the screen, over the list it came from. This is its
+            // smallest size: it grows when the text needs more room.
             selectionWindow = new Rectangle(ShopMenuScreen.width / 3, ShopMenuScreen.height * 2 / 5,
                 ShopMenuScreen.width / 3, ShopMenuScreen.height / 5);
             windowTexture = new Texture2D(gameRef.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
@@ -75,11 +79,19 @@
             PlayerIndex playerIndex = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
 
             // Up and Down step the amount, wrapping between 1 and the most that can be traded.
+            // When nothing can be traded there is no amount to step, and they buzz as Enter does.
+            bool up = MenuComponent.Pressed(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            bool down = MenuComponent.Pressed(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
             int amount = quantity;
-            if (MenuComponent.Pressed(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp))
+            if (max <= 0)
+            {
+                if (up || down)
+                    Game1.audioManager.PlayBuzzSound();
+            }
+            else if (up)
                 amount = amount >= max ? 1 : amount + 1;
-            else if (MenuComponent.Pressed(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown))
-                amount = amount <= 1 ? Math.Max(max, 1) : amount - 1;
+            else if (down)
+                amount = amount <= 1 ? max : amount - 1;
             if (amount != quantity)
             {
                 quantity = amount;
@@ -88,7 +100,8 @@
 
             if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(playerIndex, Buttons.A))
             {
-                // Nothing can be traded when the bag already holds the most of it.
+                // Nothing can be traded when the bag already holds the most of it or the gold
+                // does not cover one. The box says which.
                 if (quantity > max)
                 {
                     Game1.audioManager.PlayBuzzSound();
@@ -132,12 +145,47 @@
 
         /// <summary>
         /// Buying is bounded by the gold and by the bag's cap of 99; selling by the amount owned.
+        /// A free item takes no gold, so only the bag bounds it.
         /// </summary>
         private int MaxQuantity(Item item)
         {
-            if (ShopMenuScreen.prevStatus == ShopMenuScreen.MenuType.Buy)
-                return Math.Min(gameRef.gameInfo.Gold / item.ItemCost, MAX_AMOUNT - item.ItemAmount);
-            return item.ItemAmount;
+            if (ShopMenuScreen.prevStatus != ShopMenuScreen.MenuType.Buy)
+                return item.ItemAmount;
+
+            int room = MAX_AMOUNT - item.ItemAmount;
+            if (item.ItemCost == 0)
+                return room;
+            return Math.Min(gameRef.gameInfo.Gold / item.ItemCost, room);
+        }
+
+        /// <summary>
+        /// Tells the player why none of the item can be traded.
+        /// Only meaningful when MaxQuantity leaves nothing to pick.
+        /// </summary>
+        private string NoTradeReason(Item item)
+        {
+            if (ShopMenuScreen.prevStatus != ShopMenuScreen.MenuType.Buy)
+                return "You have none left";
+            // The full bag goes first: more gold would not help against it.
+            if (item.ItemAmount >= MAX_AMOUNT)
+                return "Your bag holds no more";
+            return "Not enough gold";
+        }
+
+        /// <summary>
+        /// The selection window, grown around its middle where the text and its padding
+        /// need more room than it has.
+        /// </summary>
+        private Rectangle WindowFor(string text)
+        {
+            Vector2 textSize = spriteFont.MeasureString(text);
+            int windowWidth = Math.Max(selectionWindow.Width,
+                (int)Math.Ceiling(textSize.X + 2 * ShopMenuScreen.TEXTPADDING));
+            int windowHeight = Math.Max(selectionWindow.Height,
+                (int)Math.Ceiling(textSize.Y + 2 * ShopMenuScreen.TEXTPADDING));
+            return new Rectangle(selectionWindow.X - (windowWidth - selectionWindow.Width) / 2,
+                selectionWindow.Y - (windowHeight - selectionWindow.Height) / 2,
+                windowWidth, windowHeight);
         }
 
         public override void DrawMenu()
@@ -145,11 +193,17 @@
             Item item = SelectedItem();
             int price = ShopMenuScreen.prevStatus == ShopMenuScreen.MenuType.Buy ?
                 item.ItemCost : item.ItemCost / GameInfo.SHOPSELLVALUE;
-            string text = item.ItemName + "\nQuantity: " + quantity + "\nTotal: " + quantity * price + " G";
-
-            Game1.spriteBatch.Draw(windowTexture, selectionWindow, Color.White);
-            Game1.spriteBatch.DrawString(spriteFont, text, new Vector2(selectionWindow.X + ShopMenuScreen.TEXTPADDING,
-                selectionWindow.Y + ShopMenuScreen.TEXTPADDING), Color.White);
+            // The limit is asked for here too, so the box never offers what cannot be traded.
+            bool canTrade = MaxQuantity(item) > 0;
+            int shown = canTrade ? quantity : 0;
+            string text = item.ItemName + "\nQuantity: " + shown + "\nTotal: " + shown * price + " G";
+            if (!canTrade)
+                text += "\n" + NoTradeReason(item);
+
+            Rectangle window = WindowFor(text);
+            Game1.spriteBatch.Draw(windowTexture, window, Color.White);
+            Game1.spriteBatch.DrawString(spriteFont, text, new Vector2(window.X + ShopMenuScreen.TEXTPADDING,
+                window.Y + ShopMenuScreen.TEXTPADDING), Color.White);
         }
     }
 }
